Rendering a region's faces assumes that each one has exactly four corners. A three-cornered face picks up a stray fourth point, and a larger one makes Render throw. Each face should be drawn with the corners it has, and a face with fewer than three should be left out. Most brushes, pens and paths created during a render are also never released, so large presentations pile up native handles. The offset copy and the shape beneath it repeat the same drawing rules and should share them. Four-cornered faces and flat shapes must look as they do now.

Render does two jobs that have drifted into the same set of weaknesses. One draws the faces and paths of a region in their own colors, the other draws flat copies of the paths in a single color. Both build short-lived GDI+ geometry and drawing tools on the way. I want each piece of geometry to be exactly what the region describes, and each tool to be gone when its use is over.

The face problem starts with the corners array. It is allocated once with length 4 and both face loops write into it. Each loop copies face.Vertices.Length points, then hands the whole array to DrawPolygon or FillPolygon. Nothing ties the number of points copied to the number drawn, so the result is right only when a face has four vertices.

Take a first face with vertices (0,0), (10,0), (10,10), (0,10), then a second one with (20,0), (30,0), (25,8). Under the present lines the second face overwrites slots 0 to 2 and leaves slot 3 at (0,10), so the triangle is drawn as a quadrilateral reaching back to the first face. If the triangle comes first, slot 3 is still (0,0) and the stray corner lands at the origin. With an array sized to the face, the second polygon has three points and nothing else.

In the other direction, a face with five vertices writes to index 4 of a four-element array and raises IndexOutOfRangeException, which ends the render halfway. With its own array it draws as a pentagon. Faces are probably quadrilaterals in most regions, which is why this can sit quietly, but nothing in these loops enforces it.

Sizing the array to the face opens one new case. Today a face with no vertices, or one or two, still passes four points, most of them leftovers. With an exact array, GDI+ would be given a polygon too short to be one and would probably reject it. Such a face has no area, so I skip anything under three corners in both loops. That is a visible difference, but what disappears is a shape made of another face's points.

I could keep the shared array and resize it when the count changes, which saves allocations when all faces are alike. That keeps a hidden link between one face and the next, and that link is the cause of the trouble. A small array per face is cheap beside the polygon call that follows it, so GetFaceCorners returns a fresh one and both loops declare their own local.

The second problem is lifetime. In the loop over the region's paths, each target path is built, filled and dropped, and fillBrush is dropped after the loop. The flat code does the same with its mapped paths, its brush and its pen, and the brush for NestedRenderer is created inside the argument list, where nobody can release it. These all wrap native handles that wait for a finalizer, and the managed side is too small to make the collector hurry.

As an example, a region with three non-empty paths, a solid fill and a pending transfer state creates two brushes and six mapped paths in the flat code. None of them is disposed under the present lines. Under the new ones the same eight objects are created, each mapped path is released right after it is drawn, and each brush at the end of its pass. The pixels are the same, because disposal comes after the drawing call.

The flat code is also written out twice. The offset copy and the shape each choose a brush when there is a fill, or a pen when there is none and the outline is enabled, then walk the paths, skip empty ones, transform the points and draw. Only the color and the transform differ: the fore color with OffsetTransform, or the back color with ShapeTransform. Adding the releases to both copies would double the places that can fall out of step, so I move the rule into one private method, DrawFlatPaths.

That method takes a flag saying which copy is wanted, and picks both the color and the transform from it. Passing the transform itself would look neater, but these lines do not establish that the two properties share a type, and a flag avoids resting on that. It also keeps the color and the transform paired, so a call cannot mix the fore color with the shape transform. The order stays as it is: the offset copy first when blended is true, then the shape over it.

When there is neither a fill nor an enabled outline, the present code still builds and transforms every path and then draws none of them. The shared method returns before that work starts. Nothing visible changes, since PathPoints hands back an array of copied points and the transformed values were thrown away. I keep the check for a missing pen, because the present code tolerates CreatePen returning null and there is no reason to become stricter.

For the releases I follow the explicit Dispose call that already ends the life of edgePen, rather than wrapping everything in using blocks. The drawback is that an exception in the middle of a drawing call still leaves the objects to the finalizer, as it does for edgePen today. I accept that here: the ordinary path is the one that piles up handles, and one convention across the method is easier to follow. Wrapping all the tools could come later as a step of its own.

Two assumptions need checking. CreatePen, and whatever supplies fillBrush for fills that are not plain, must return an object that belongs to the caller. The name CreatePen and the fact that its color is overwritten here make that very likely, but a cached object would break once released. Likewise, the nested renderer should not keep its brush after its Render call returns; it probably only draws with it. The signature of Render stays as it is, and the helpers are private, so FreeformShape, which derives from this class, and the loader that casts to it are unaffected.

A test should draw a four-cornered face followed by a triangle onto a bitmap and check that the area between them stays background, both in the filled mode and in an edges-only mode. A five-cornered face should render without an exception, and a two-cornered one should leave no mark. For the flat code, comparing bitmaps for filled and outline-only shapes, with and without a pending transfer state, pins down the color, the transform and the drawing order. Repeating a render many times while watching the process's GDI handle count would cover the releases.

@@ -4,6 +4,7 @@
  * outlined when a replace mode is set. When it is visible, the paths are drawn with the shape
  * transform in the back color. When the transfer state is pending or completed, an offset copy in
  * the fore color is drawn first. Only the first way sets the drawn flag.
+ * The brushes, pens and paths created here are released as soon as they have been drawn with.
  */
 using System.Collections;
 using System.Drawing;
@@ -12,6 +13,15 @@
 
 internal partial class PathRenderer
 {
+    // Returns the corners of one face in a new array, so no face sees the points of another.
+    private static PointF[] GetFaceCorners(FaceRecord face)
+    {
+        PointF[] corners = new PointF[face.Vertices.Length];
+        for (int k = 0; k < corners.Length; k++)
+            corners[k] = new PointF(face.Vertices[k].X, face.Vertices[k].Y);
+        return corners;
+    }
+
     internal void Render(Graphics g, Camera camera, ArrayList shapePoints, ClipRegion region, RenderContext context, out bool drawn)
     {
         // Only the hidden-line-style branch sets this to true; the visible branch leaves it false.
@@ -28,7 +38,6 @@
 
             PrepareRegion(region);
             drawn = true;
-            PointF[] corners = new PointF[4];
             FaceRecord[] faces = region.Faces;
             // Any replace mode other than None draws only the face edges and skips all fills.
             if (GetReplaceSettings().GetMode() != ReplaceMode.None)
@@ -41,8 +50,10 @@
                     edgePen.Color = Color.White;
                 foreach (FaceRecord face in faces)
                 {
-                    for (int k = 0; k < face.Vertices.Length; k++)
-                        corners[k] = new PointF(face.Vertices[k].X, face.Vertices[k].Y);
+                    PointF[] corners = GetFaceCorners(face);
+                    // Fewer than three corners enclose no area.
+                    if (corners.Length < 3)
+                        continue;
                     g.DrawPolygon(edgePen, corners);
                 }
                 edgePen.Dispose();
@@ -53,8 +64,9 @@
             // well.
             foreach (FaceRecord face in faces)
             {
-                for (int k = 0; k < face.Vertices.Length; k++)
-                    corners[k] = new PointF(face.Vertices[k].X, face.Vertices[k].Y);
+                PointF[] corners = GetFaceCorners(face);
+                if (corners.Length < 3)
+                    continue;
                 SolidBrush faceBrush = new SolidBrush(face.Color);
                 g.FillPolygon(faceBrush, corners);
                 Pen facePen = new Pen(faceBrush, 0f);
@@ -86,9 +98,11 @@
                     mapped[j] = new PointF(region.Points[offset + j].X, region.Points[offset + j].Y);
                 GraphicsPath target = new GraphicsPath(mapped, source.PathTypes, source.FillMode);
                 g.FillPath(fillBrush, target);
+                target.Dispose();
                 // Advance past this path's points so the next path reads the following run.
                 offset += source.PointCount;
             }
+            fillBrush.Dispose();
             return;
         }
 
@@ -97,51 +111,52 @@
         // skipped.
         bool blended = state == TransferState.Pending || state == TransferState.Completed;
         if (blended)
-        {
-            // The copy is filled in the fore color when there is a fill, or else outlined in that
-            // color when the outline is enabled.
-            Brush offsetBrush = GetFillStyle().GetFillType() == FillType.None ? null : new SolidBrush(GetLineStyle().GetForeColor());
-            Pen offsetPen = offsetBrush == null && GetOutline().IsEnabled() ? GetOutline().CreatePen() : null;
-            if (offsetPen != null)
-                offsetPen.Color = GetLineStyle().GetForeColor();
-            foreach (GraphicsPath path in region.Paths)
-            {
-                if (path.PointCount <= 0)
-                    continue;
-                PointF[] points = path.PathPoints;
-                region.OffsetTransform.TransformPoints(points);
-                GraphicsPath mapped = new GraphicsPath(points, path.PathTypes, path.FillMode);
-                if (offsetBrush != null)
-                    g.FillPath(offsetBrush, mapped);
-                else if (offsetPen != null)
-                    g.DrawPath(offsetPen, mapped);
-            }
-        }
-
-        // Same fill-or-outline rule as the offset copy, but in the back color and through the
-        // shape transform.
-        Brush shapeBrush = GetFillStyle().GetFillType() == FillType.None ? null : new SolidBrush(GetLineStyle().GetBackColor());
-        Pen shapePen = shapeBrush == null && GetOutline().IsEnabled() ? GetOutline().CreatePen() : null;
-        if (shapePen != null)
-            shapePen.Color = GetLineStyle().GetBackColor();
-        foreach (GraphicsPath path in region.Paths)
-        {
-            if (path.PointCount <= 0)
-                continue;
-            PointF[] points = path.PathPoints;
-            region.ShapeTransform.TransformPoints(points);
-            GraphicsPath mapped = new GraphicsPath(points, path.PathTypes, path.FillMode);
-            if (shapeBrush != null)
-                g.FillPath(shapeBrush, mapped);
-            else if (shapePen != null)
-                g.DrawPath(shapePen, mapped);
-        }
+            DrawFlatPaths(g, region, true);
+        DrawFlatPaths(g, region, false);
 
         // The nested renderer runs only when it exists, the shape transform is valid and no offset
         // copy was drawn.
         if (NestedRenderer == null || !region.ShapeTransform.IsValid() || blended)
             return;
         // Alpha is forced to 255, so the nested content gets an opaque back color.
-        NestedRenderer.Render(g, camera, shapePoints, region.ShapeTransform.GetMatrix(), new SolidBrush(Color.FromArgb(255, GetLineStyle().GetBackColor())), context);
+        SolidBrush nestedBrush = new SolidBrush(Color.FromArgb(255, GetLineStyle().GetBackColor()));
+        NestedRenderer.Render(g, camera, shapePoints, region.ShapeTransform.GetMatrix(), nestedBrush, context);
+        nestedBrush.Dispose();
+    }
+
+    // Draws the region's paths in one color: filled when there is a fill, or else outlined when the
+    // outline is enabled. The offset copy takes the fore color and the offset transform, the shape
+    // itself the back color and the shape transform.
+    private void DrawFlatPaths(Graphics g, ClipRegion region, bool offsetCopy)
+    {
+        bool filled = GetFillStyle().GetFillType() != FillType.None;
+        if (!filled && !GetOutline().IsEnabled())
+            return;
+
+        Color color = offsetCopy ? GetLineStyle().GetForeColor() : GetLineStyle().GetBackColor();
+        Brush brush = filled ? new SolidBrush(color) : null;
+        Pen pen = filled ? null : GetOutline().CreatePen();
+        if (pen != null)
+            pen.Color = color;
+        foreach (GraphicsPath path in region.Paths)
+        {
+            if (path.PointCount <= 0)
+                continue;
+            PointF[] points = path.PathPoints;
+            if (offsetCopy)
+                region.OffsetTransform.TransformPoints(points);
+            else
+                region.ShapeTransform.TransformPoints(points);
+            GraphicsPath mapped = new GraphicsPath(points, path.PathTypes, path.FillMode);
+            if (brush != null)
+                g.FillPath(brush, mapped);
+            else if (pen != null)
+                g.DrawPath(pen, mapped);
+            mapped.Dispose();
+        }
+        if (brush != null)
+            brush.Dispose();
+        if (pen != null)
+            pen.Dispose();
     }
 }
